The splash screen opens the next screen even when the user has already left it. If the user presses back during the two-second wait, or while the automatic login is still running, the login screen or the main menu still appears once the wait or the login ends. If the app is only in the background, the next screen jumps in front. A failed automatic login can also try to show its message while the splash is paused. The splash should open the next screen only while it is visible, hold that step until it returns, and drop it once it has been closed.

Today the splash has two ways to reach the next screen. With no saved login file it starts a `BackgroundWorker`. The worker sleeps 2000 ms in `DoWork`, and its `RunWorkerCompleted` handler calls `StartActivity` for `InicioSesion` with no further check. With a saved file it calls `Api.IniciarSesion`. The `AlTerminar` callback then starts `MenuPrincipal` on success. On failure it shows `Comunes.MostrarMensaje` through a fresh fragment transaction from `Transaccion`. None of these steps asks whether the splash is still alive or still in front.

The cause is plain. The timer and the login call run independently of the activity, and their completion handlers hold `this` and navigate without any condition. Take a user who launches the app and presses back one second into the wait. The activity is destroyed, but the worker keeps sleeping. At the 2000 ms mark the completed handler runs `StartActivity(new Intent(this, typeof(InicioSesion)))`, and the app the user just closed comes back up. The automatic login path does the same with `MenuPrincipal` whenever the server answers after the user has left.

The background case is slightly different. If the user switches away, the activity is paused and probably stopped but may not be destroyed. The handlers then start a screen on top of whatever the user is looking at. For the failure branch it is worse. Committing a fragment transaction after the activity has saved its state probably throws, so showing the message while the splash is paused is unsafe as well as unwanted.

What I want is one gate that every navigation step passes through. It has three outcomes. If the splash is closed, drop the step. If it is in the background, keep the step and run it on return. Otherwise run it now. I call this gate `EjecutarCuandoVisible`. It takes an `Action`, and the three call sites wrap their existing bodies in it. The intent creation and the `MostrarMensaje` call stay exactly as they are. Only when they run changes.

The state behind the gate is small. A `_cerrada` flag is set in `OnDestroy`. A `_enPrimerPlano` flag is set in `OnResume` and cleared in `OnPause`. A single `_accionPendiente` slot holds the deferred step. One slot is enough, because each launch follows exactly one path: either the timer or the automatic login, never both. Each path produces at most one navigation step. `OnResume` takes the pending action, clears the slot first, and then invokes it. That order means a step that triggers another resume cannot run twice. `OnDestroy` clears the slot as well, so a closed splash holds no reference to a step.

I considered only setting a flag and checking it inside each handler. But that handles only the closed case. The background case would either lose the navigation, leaving the user stuck on a splash with nowhere to go, or keep today's behaviour. Deferring the step is the only choice that gives the right result when the user comes back. It also costs no more than the flag once the gate exists.

The gate runs its check inside `RunOnUiThread`. `RunWorkerCompleted` probably already runs on the UI thread, since the worker is created there. The thread `AlTerminar` calls back on is probably the UI thread too, given that it already starts activities and commits fragments. Marshalling explicitly means the flags are only ever read and written on one thread, whichever of these turns out true. When the caller is already on the UI thread, `RunOnUiThread` runs the action immediately, so the ordering in the normal case is unchanged.

The worker itself should also stop once the splash is closed, rather than keep sleeping for nothing. So the worker moves into a `_backgroundSplash` field with `WorkerSupportsCancellation` enabled. `DoWork` now sleeps in slices of `IntervaloSplash` (100 ms) up to `TiempoSplash` (2000 ms). That is 20 slices, so the full wait is still two seconds, as the existing comment promises. Before each slice it checks `CancellationPending`, and if set it marks `a.Cancel` and returns. `OnDestroy` calls `CancelAsync` when the worker is busy. The completed handler returns early when `a.Cancelled` is true. Even if the handler raced past that check, the gate would still drop the step because `_cerrada` is already set.

Back to the first example under the new lines. The user presses back at one second. `OnDestroy` sets `_cerrada` and cancels the worker, which notices within at most one 100 ms slice and finishes with `Cancelled` true. Nothing is started. In the second example the user leaves by another route at 1.5 s and the activity survives. `OnPause` clears `_enPrimerPlano`. At 2 s the completed handler passes the login intent to the gate, which stores it. When the user returns, `OnResume` starts `InicioSesion`. With `NoHistory` the splash then leaves the stack as before.

One edge case needs care. The automatic login starts from `OnCreate`, before the first `OnResume`. If `AlTerminar` fired synchronously, or before the activity reached the foreground, `_enPrimerPlano` would still be false. The step would then be stored and run a moment later in `OnResume`. That is harmless: starting an activity from `OnResume` is fine, and the user sees no difference.

The failure branch also has a message callback that deletes `_rutaDatos` and starts `InicioSesion` when the user accepts. I leave that callback as it is. It can only run from a visible dialog, so the activity is necessarily in front. Only the showing of the message goes through the gate, and `Transaccion` is now evaluated when the deferred action runs, not when the result arrives. The file deletion still happens only after the message is accepted. So a failed login that finishes while the splash is in the background keeps the saved file until the user sees the message. A failed login on a splash that has been closed keeps the file for the next launch, which will try again.

The comments need to match. The class summary gains a sentence saying the next screen opens only while the splash is in the foreground and never after it closes. The worker comment mentions the early stop and the wait for the foreground. The `IniciarSesion` summary says the result is shown only while the splash is visible. The failure comment says the message itself waits for visibility. `Comunes`, `Transaccion` and the class name stay as they are. The test harness only loads the splash's assembly by type, so it is unaffected.

A test should pin down four things. Backing out during the wait opens no screen. Pausing during the wait and resuming afterwards opens `InicioSesion` exactly once. A successful automatic login that completes while paused opens `MenuPrincipal` only on resume. The normal path still opens the login screen after two seconds with no extra delay.

@@ -16,6 +16,7 @@
 namespace CalreTor {
 	/// <summary>
 	/// Launcher entry. With NoHistory it leaves the back stack after starting the next screen.
+	/// The next screen opens only while the splash is in the foreground, and never after it was closed.
 	/// </summary>
 	[Activity(Label = "@string/nombreAplicacion",
 			  Theme = "@android:style/Theme.Holo.Light.NoActionBar",
@@ -25,6 +26,12 @@
 	public class Splash : FragmentActivity {
 		string _rutaDatos;
 		Comunes _comunes;
+		const int TiempoSplash = 2000;
+		const int IntervaloSplash = 100;
+		BackgroundWorker _backgroundSplash;
+		Action _accionPendiente;
+		bool _enPrimerPlano;
+		bool _cerrada;
 
 		public Comunes Comunes {
 			get { 
@@ -48,6 +55,32 @@
 			IniciarActividad();
 		}
 
+		protected override void OnResume() {
+			base.OnResume();
+			_enPrimerPlano = true;
+			// Runs a navigation that came due while the splash was in the background.
+			var accion = _accionPendiente;
+			_accionPendiente = null;
+			if (accion != null) {
+				accion();
+			}
+		}
+
+		protected override void OnPause() {
+			_enPrimerPlano = false;
+			base.OnPause();
+		}
+
+		protected override void OnDestroy() {
+			// Once the splash is gone nothing pending may open another screen.
+			_cerrada = true;
+			_accionPendiente = null;
+			if (_backgroundSplash != null && _backgroundSplash.IsBusy) {
+				_backgroundSplash.CancelAsync();
+			}
+			base.OnDestroy();
+		}
+
 		void IniciarActividad() {
 			SetContentView(Resource.Layout.splash);
 			var archivoDatos = Resources.GetString(Resource.String.archivoInicioSesion);
@@ -59,16 +92,29 @@
 			}
 
 			// With no saved data, waits two seconds on a worker thread, then the completion
-			// handler starts the login screen.
-			var backgroundSplash = new BackgroundWorker();
-			backgroundSplash.DoWork += (s, a) => {
-				Thread.Sleep(2000);
+			// handler starts the login screen. The wait stops early when the splash is closed,
+			// and the login screen waits until the splash is back in the foreground.
+			_backgroundSplash = new BackgroundWorker { WorkerSupportsCancellation = true };
+			_backgroundSplash.DoWork += (s, a) => {
+				var worker = (BackgroundWorker)s;
+				for (var espera = 0; espera < TiempoSplash; espera += IntervaloSplash) {
+					if (worker.CancellationPending) {
+						a.Cancel = true;
+						return;
+					}
+					Thread.Sleep(IntervaloSplash);
+				}
 			};
-			backgroundSplash.RunWorkerCompleted += (s, a) => {
-				var intent = new Intent(this, typeof(InicioSesion));
-				StartActivity(intent);
+			_backgroundSplash.RunWorkerCompleted += (s, a) => {
+				if (a.Cancelled) {
+					return;
+				}
+				EjecutarCuandoVisible(() => {
+					var intent = new Intent(this, typeof(InicioSesion));
+					StartActivity(intent);
+				});
 			};
-			backgroundSplash.RunWorkerAsync();
+			_backgroundSplash.RunWorkerAsync();
 		}
 
 		#endregion
@@ -88,6 +134,23 @@
 			return File.Exists(_rutaDatos);
 		}
 
+		/// <summary>
+		/// Runs a step that opens another screen or dialog only while the splash can show it.
+		/// In the background the step waits for OnResume; once the splash is closed it is dropped.
+		/// </summary>
+		void EjecutarCuandoVisible(Action accion) {
+			RunOnUiThread(() => {
+				if (_cerrada) {
+					return;
+				}
+				if (_enPrimerPlano) {
+					accion();
+				} else {
+					_accionPendiente = accion;
+				}
+			});
+		}
+
 		JsonValue ObtenerDatos() {
 			var datos = File.ReadAllText(_rutaDatos);
 			var datosJson = JsonValue.Parse(datos);
@@ -96,6 +159,7 @@
 
 		/// <summary>
 		/// Logs in with the stored signature and no password.
+		/// The result is shown only while the splash is visible.
 		/// </summary>
 		void IniciarSesion(string usuario, byte[] firma) {
 			var perfil = Resources.GetString(Resource.String.perfilUsuario);
@@ -109,18 +173,20 @@
 			                  firmaGuardada: firma)
 				.AlTerminar(resultado => {
 				if (resultado.Exitoso) {
-					var intent = new Intent(this, typeof(MenuPrincipal));
-					StartActivity(intent);
+					EjecutarCuandoVisible(() => {
+						var intent = new Intent(this, typeof(MenuPrincipal));
+						StartActivity(intent);
+					});
 				} else {
-					// On failure the saved file is removed once the message is accepted, so the
-					// next launch shows the login screen.
-					Comunes.MostrarMensaje(resultado.Mensaje, Transaccion, (s, a) => {
+					// On failure the message waits until the splash is visible. The saved file is
+					// removed once the message is accepted, so the next launch shows the login screen.
+					EjecutarCuandoVisible(() => Comunes.MostrarMensaje(resultado.Mensaje, Transaccion, (s, a) => {
 						if (File.Exists(_rutaDatos)) {
 							File.Delete(_rutaDatos);
 						}
 						var intent = new Intent(this, typeof(InicioSesion));
 						StartActivity(intent);
-					});
+					}));
 				}
 			});
 		}
